Older software versions of an attachment are hidden in favour of a newer file with the same name, but the newer file counts even when the other attachment rules throw it out. For example, with 2020 selected and the user on English, an English 2018 file is hidden because a German-only 2019 file exists. The 2019 file is then removed by the language rule, and the item shows no file at all.

An older version should only yield to a newer one that actually remains visible after the language, file name filter and attachment filter rules. Every other filtering result should stay as it is today.

Today `filterAttachmentsByRules` does all its work in a single `RemoveAll` predicate. The first block of that predicate runs only when `CadSoftware` carries the Inventor or one of the two Creo flags. Under those flags it removes an attachment in two cases. The first is when its `SoftwareVersion` is above `_softwareVersion`. The second is when `allattachments.Exists` finds another attachment with the same file name (version tag stripped by `getFileNameWithoutVersionTag`) whose version is higher than this one and still not above the selected version. After that block come the language rule, the `FileNameFilter` regex on the parent item, and the attachment-filter property rule.

The weakness is in the second case of the version block. The candidate `att2` is taken from the full list, whatever the other rules will later decide about it. Nothing checks that `att2` passes the language rule, the file name filter or the `ConnectToValues` rule. An older attachment can therefore be removed in favour of a newer one that is removed too, and the item loses every version of that file.

Here is a concrete case. `_softwareVersion` is 2020 and `_selectedlocalization` is "en". There are two attachments of the same item with the same file name apart from the version tag. One is at 2018 with `Languages` "en". The other is at 2019 with `Languages` "de". Under the present lines, the 2018 one is removed, because the 2019 one has the same name and 2019 is above 2018 but not above 2020. The 2019 one is removed by the language rule, because "de" is neither "en" nor "*". The result is an empty list for that file, although an English file that fits the selected version exists. The same happens when the newer file fails the item's `FileNameFilter` regex, or when the first attachment-filter property disconnects it.

There is a second, quieter problem with the same check. The `Exists` call runs inside the `RemoveAll` predicate and walks the very list that `RemoveAll` is working on. `List<T>.RemoveAll` moves kept elements forward in its backing array while it is still calling the predicate. So the `Exists` lookup probably sees a half-compacted array, where some earlier entries are overwritten and some kept entries appear twice. Whether a candidate is found can thus depend on where it sits in the list. That is not something I want the version rule to rest on.

The fix I want is to split the filtering into two passes. The first pass keeps the existing `RemoveAll` and applies every rule that looks at one attachment only. That covers the too-high software version, the language, the file name filter and the attachment-filter property. The second pass takes a snapshot of what survived the first pass. It then removes an attachment only if some survivor with the same stripped file name has a higher version that is still not above `_softwareVersion`. Because the second pass reads a separate `ToList()` copy, its `Exists` no longer looks at a list that is being compacted.

I considered a different approach, which the code itself rather suggests. I could keep the single predicate and, inside the `Exists` lambda, call the language and filter rules again for `att2`. That would mean running the regex construction and the `ValueListValues` scan again for every pair of attachments. It would also duplicate the rule logic or force all of it into a second helper. And it would still read the list mid-compaction. Two passes express the intended order directly: first decide what is valid, then choose the newest of what is valid.

For the flag condition, I move the three `HasFlag` checks into a small method that returns whether the version filter applies. Both passes now need that condition, and I would rather not copy the three-line expression twice. I evaluate it once at the top of `filterAttachmentsByRules` and keep it in a local. `CadSoftware` probably does not change during one call, so reading it once gives the same result as reading it for every attachment.

The superseded check becomes its own private method. It takes the supplier window, the attachment and the candidate list. Its `Exists` predicate is the original one, character for character, in the same order. It tests the `GUID` inequality and the null `FileGUID` on both sides first, then compares the stripped file names, and only then compares the versions. I keep that order on purpose. Moving the version comparison ahead of the `FindByGUID` lookups would change when a missing file row throws, and that is not part of this task. The `att2.SoftwareVersion <= _softwareVersion` condition is already guaranteed by the first pass for every survivor. I keep it anyway, so the method is correct even if it is called with an unfiltered list.

To check the new behaviour, take the earlier example again with 2020 selected and "en" active. The first pass removes the 2019 attachment, because of its language. The survivors are just the 2018 one, so the second pass finds no newer candidate and 2018 stays. Before, the result was empty. Now it is the 2018 file.

The existing comment gives another example. There, files at 2018, 2019 and 2021 with no language restriction lead to 2019. Under the new lines, the first pass removes 2021 as too high. The survivors are 2018 and 2019, and the second pass removes 2018 because 2019 supersedes it. The result is again only 2019, so the documented outcome is unchanged.

The rule is still transitive. With 2021 selected and files at 2018, 2019 and 2020, each older one finds a newer survivor that is not above 2021, so only 2020 stays, as before. Attachments without a `FileGUID` take no part in the version comparison, as today. When the CAD software has none of the three flags, neither version rule runs and every version stays, exactly as now.

The comments have to follow the new structure. The long comment above the version block described both cases in one place. It now covers only the too-high case inside the first pass. The superseded case, with its example, moves to the second pass, and I add the language case as a second example. The summary of `filterAttachmentsByRules` gets a short description of the two passes and of why older versions are only hidden in favour of a surviving attachment. The language, file name filter and attachment-filter blocks keep their lines and comments, so their outcome stays the same.

Callers are not affected in their contract. The list passed in is still changed in place, the signature is unchanged, and the order of the surviving attachments is preserved, because both passes use `RemoveAll`. The caller that runs `filterAttachmentsByRules` and then `IsAlternativeActive` on the same list still gets a filtered list. The only difference is that it may now hold an older version where it used to hold nothing.

A test should cover the cases above. The first is the two-language case with the selected version between the two files, where the older file in the active language must survive. The second is the three-version example, which must still yield only the middle one. The third is a newer file that fails the item's `FileNameFilter` regex, where the older matching file must stay. The last is a CAD software without the Inventor or Creo flags, where every version stays.

@@ -111,29 +111,25 @@
         /// <summary>
         /// filters the attachments by given condition, files that are no longer supported only,
         /// language that is specified, latest available for every item.
+        /// The filtering runs in two passes: first every attachment is checked on its own
+        /// (software version above the selected one, language, file name filter, attachment
+        /// filter property). Only then lower software versions are hidden, and only in favour
+        /// of an attachment that survived the first pass, so a file never loses all its versions
+        /// because the newer one is for another language or fails a filter.
         /// </summary>
         /// <param name="supplierWnd">the supplierWnd the attachments are part of</param>
         /// <param name="allattachments">all attachments</param>
         private void filterAttachmentsByRules(SupplierWindow supplierWnd, List<SupplierDataset.AttachmentsRow> allattachments, Dictionary<string, PropertyValueInfo> propertyvalues)
         {
+            var isVersionFilterActive = isSoftwareVersionFilterActive();
+
+            //first pass: rules that only look at the attachment itself
             allattachments.RemoveAll(att =>
             {
                 // For Inventor and both Creo flags, an attachment is dropped if its
-                // SoftwareVersion is above the selected one. It is also dropped if another
-                // attachment with the same file name (version tag ignored) has a higher version
-                // that still does not pass the selected one. Example: with 2020 selected and files
-                // at 2018, 2019 and 2021, 2021 is too high and 2018 yields to 2019, so only 2019
-                // stays.
-                if ((CadSoftware.HasFlag(ConstsAndEnums.CADSoftware.AutodeskInventor) ||
-                     CadSoftware.HasFlag(ConstsAndEnums.CADSoftware.CreoParamics) ||
-                     CadSoftware.HasFlag(ConstsAndEnums.CADSoftware.CreoPTC))
-                    //hide higher software versions
-                    && (att.SoftwareVersion > _softwareVersion
-                    //and hide lower ones if there is a valid alternative (with the same filename)
-                    || allattachments.Exists(att2 => att2.GUID != att.GUID && !att2.IsFileGUIDNull() && !att.IsFileGUIDNull() &&
-                    getFileNameWithoutVersionTag(supplierWnd._supplierdataset.Files.FindByGUID(att2.FileGUID).Filename) == getFileNameWithoutVersionTag(supplierWnd._supplierdataset.Files.FindByGUID(att.FileGUID).Filename) &&
-                    att2.SoftwareVersion > att.SoftwareVersion &&
-                    att2.SoftwareVersion <= _softwareVersion)))
+                // SoftwareVersion is above the selected one. Lower versions are handled in the
+                // second pass below, once all other rules have been applied to every attachment.
+                if (isVersionFilterActive && att.SoftwareVersion > _softwareVersion)
                 {
                     return true;
                 }
@@ -202,7 +198,50 @@
                 //There is no reason to remove
                 return false;
             });
-        }/// <summary>
+
+            // second pass: hide lower software versions if there is a valid alternative (with the
+            // same filename, version tag ignored) that survived the first pass and does not pass
+            // the selected version. Example: with 2020 selected and files at 2018, 2019 and 2021,
+            // 2021 is already gone and 2018 yields to 2019, so only 2019 stays. If the 2019 file
+            // is for another language only, it is already gone as well and 2018 stays.
+            if (isVersionFilterActive)
+            {
+                var survivors = allattachments.ToList();
+                allattachments.RemoveAll(att => isSupersededBySoftwareVersion(supplierWnd, att, survivors));
+            }
+        }
+
+        /// <summary>
+        /// Checks if attachments are filtered by their software version, which is the case for
+        /// Inventor and both Creo flags of the selected CAD software.
+        /// </summary>
+        /// <returns>if the software version filter applies</returns>
+        private bool isSoftwareVersionFilterActive()
+        {
+            return CadSoftware.HasFlag(ConstsAndEnums.CADSoftware.AutodeskInventor) ||
+                   CadSoftware.HasFlag(ConstsAndEnums.CADSoftware.CreoParamics) ||
+                   CadSoftware.HasFlag(ConstsAndEnums.CADSoftware.CreoPTC);
+        }
+
+        /// <summary>
+        /// Checks if the given attachment is superseded by another attachment with the same file
+        /// name (version tag ignored) and a higher software version that still does not pass the
+        /// selected one.
+        /// </summary>
+        /// <param name="supplierWnd">the supplierWnd the attachments are part of</param>
+        /// <param name="att">the attachment used for the check</param>
+        /// <param name="candidates">the attachments that may supersede the given one</param>
+        /// <returns>if the attachment is hidden in favour of a newer one</returns>
+        private bool isSupersededBySoftwareVersion(SupplierWindow supplierWnd, SupplierDataset.AttachmentsRow att,
+            List<SupplierDataset.AttachmentsRow> candidates)
+        {
+            return candidates.Exists(att2 => att2.GUID != att.GUID && !att2.IsFileGUIDNull() && !att.IsFileGUIDNull() &&
+                getFileNameWithoutVersionTag(supplierWnd._supplierdataset.Files.FindByGUID(att2.FileGUID).Filename) == getFileNameWithoutVersionTag(supplierWnd._supplierdataset.Files.FindByGUID(att.FileGUID).Filename) &&
+                att2.SoftwareVersion > att.SoftwareVersion &&
+                att2.SoftwareVersion <= _softwareVersion);
+        }
+
+        /// <summary>
          /// filters the alternatives by given condition, files that are no longer supported only
          /// and language that is specified
          /// </summary>
